Undoing a change of the legend's quantity type acts on whichever viewer is current at that moment, not on the one whose legend was changed. If the user switches viewers in between, undo overwrites the setting of an unrelated legend and leaves the changed one as it was.

Please make it possible to tie the legend quantity type command to a particular viewer, so that execute, undo and redo all reach that viewer's legend. The command must not keep a closed viewer alive, and must leave other legends alone once its own is gone. Existing callers should see no difference.

The command stores two quantity types, and both directions go through SetLegendShowQuantityType. That method looks up the takeoff instance's ViewerControl each time it runs, casts it to CompositeViewer and passes the value on as an int. Nothing records which viewer the change was made for. The pair of values therefore describes one legend, while the place they are written to is decided again on every call.

A case with values shows the trouble. Viewer A has a legend at 0 and the user sets it to 2, so the command is built with oldValue 0 and newValue 2. Executing while A is current gives A the value 2. The user then moves to viewer B, whose legend stands at 1, and undoes. With the present lookup B receives 0, a value it never had in this sequence, and A stays at 2. A redo at that point writes 2 to B as well.

I want the command to be able to carry its viewer. For a command bound to A, the same sequence sends 0 to A on undo and leaves B at 1, and a redo sends 2 to A again. An unbound command has to go on resolving the current viewer exactly as it does now, because LegendPropertiesHandler builds it from the takeoff instance and the context's OldValue and NewValue, and that must keep both its meaning and its result.

That is why I add a second constructor that chains to the first one instead of changing the existing signature. The casts and their rule about values outside ShowQuantityType stay in one place, and the three-argument form still compiles and behaves the same. Capturing the current viewer silently inside the existing constructor would be shorter, but it would change results for today's caller. If the application creates a fresh viewer each time a drawing is opened, an undo that works now after reopening would stop working. Binding should be the caller's decision, since the caller knows where the change came from.

Another option is to compare the bound viewer with the current one and act only when they match. That protects B, but in the example the undo would do nothing at all while the history probably moves on, so A would keep 2 with no obvious way back. Writing straight to the bound viewer restores the legend that was really changed, whether or not it is in front.

Holding the viewer in an ordinary field has a cost: undo entries can live for a long time, and each would keep a whole viewer reachable. A WeakReference avoids that. I use the non-generic class, whose Target goes through the same kind of as cast the lookup already uses, and which asks nothing special of the framework version. It needs the System import.

The weak reference brings in a case that must not be confused with being unbound. When mTargetViewer itself is null, the command follows the current viewer. When mTargetViewer exists but its Target is null, the viewer has been collected and the command should do nothing. Falling back to the current viewer there would bring back the very mistake I am removing, so GetLegendViewer returns from the bound branch in either case, and the existing null check in SetLegendShowQuantityType turns that into no action. Passing null to the new constructor leaves the command unbound, and its documentation says so.

One limit remains. A viewer that has been closed but not yet collected still gets the call. Whether SetLegendShowQuantities tolerates that has to be checked before a caller starts binding viewers that can be closed while history survives. The handler keeps using the unbound form for now, so the ability is there but the switch to it is a separate step, probably a matter of handing over the viewer that raised the property change.

Tests should pin down both modes. For a bound command, execute with A current, make B current, undo, and expect 0 on A and no call on B; then redo and expect 2 on A. For an unbound command, the same switch should still send the old value to B, which fixes today's behaviour in place. A bound command should also reach its viewer when the current control is not a CompositeViewer, and a null viewer should act like the three-argument form. The collected case is harder to test reliably, because it depends on garbage collection.

@@ -1,5 +1,6 @@
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
+    using System;
     using Autodesk.Takeoff.Common;
     using Autodesk.Takeoff.Common.Interfaces;
     using Autodesk.Takeoff.Core.Legend;
@@ -21,6 +22,12 @@
         private ShowQuantityType mNewValue;
 
         /// <summary>
+        /// Viewer the command is bound to, or null if the command follows the current viewer.
+        /// Held weakly so that the undo history does not keep a closed viewer alive.
+        /// </summary>
+        private WeakReference mTargetViewer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LegendShowQtyTypeChangedCommand"/> class.
         /// </summary>
         /// <param name="takeoffInstance">Takeoff instance.</param>
@@ -36,6 +43,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LegendShowQtyTypeChangedCommand"/> class
+        /// that is bound to the legend of one viewer.
+        /// </summary>
+        /// <param name="takeoffInstance">Takeoff instance.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="targetViewer">Viewer whose legend is changed; null to follow the current viewer.</param>
+        public LegendShowQtyTypeChangedCommand(ITakeoffInstance takeoffInstance, int oldValue, int newValue, CompositeViewer targetViewer)
+            : this(takeoffInstance, oldValue, newValue)
+        {
+            if (targetViewer != null)
+            {
+                mTargetViewer = new WeakReference(targetViewer);
+            }
+        }
+
+        /// <summary>
         /// Do command.
         /// </summary>
         public override void DoExecute()
@@ -48,6 +72,8 @@
         /// </summary>
         public override void Undo()
         {
+            // A bound command restores the legend of its own viewer, even if another viewer is
+            // current by now.
             SetLegendShowQuantityType(mOldValue);
         }
 
@@ -67,13 +93,29 @@
         /// <param name="qtyType">Quantity type.</param>
         private void SetLegendShowQuantityType(ShowQuantityType qtyType)
         {
-            // Only a CompositeViewer has a legend; with any other viewer, or none, the command
-            // does nothing.
-            CompositeViewer compositeViewer = this.mTakeoffInstance.TakeoffCore.ViewerControl as CompositeViewer;
+            // Without a legend to work on, the command does nothing.
+            CompositeViewer compositeViewer = GetLegendViewer();
             if (compositeViewer != null)
             {
                 compositeViewer.SetLegendShowQuantities((int)qtyType);
             }
         }
+
+        /// <summary>
+        /// Get the viewer whose legend the command works on.
+        /// </summary>
+        /// <returns>Bound viewer, or the current one if the command is not bound; null if there is none.</returns>
+        private CompositeViewer GetLegendViewer()
+        {
+            if (mTargetViewer != null)
+            {
+                // A bound viewer that is gone gives null. Falling back to the current viewer
+                // would change a legend that this command does not belong to.
+                return mTargetViewer.Target as CompositeViewer;
+            }
+
+            // Only a CompositeViewer has a legend; any other viewer, or none, gives null.
+            return this.mTakeoffInstance.TakeoffCore.ViewerControl as CompositeViewer;
+        }
     }
 }
